ConvertMultidimensionalArray only works when every dimension of its input starts at index zero. .NET arrays may start elsewhere, and arrays that arrive through COM automation often start at one. Converting such an array fails when it holds any elements, and an empty one silently comes back starting at zero. Please make the conversion accept any starting index, negative ones included, and return an array with the same rank, lengths and starting indices as the input, whatever element type it ends up with. Inputs that start at zero must give exactly what they give today.

ConvertMultidimensionalArray takes a plain Array, so its signature promises to handle any array the runtime can hold. The body is narrower than that. It records the length of each dimension and never asks where a dimension begins. The indices come from a fresh long array, so they start at zero everywhere, and the stepping code resets each dimension to zero when it runs past its length. Both choices hold only for zero-based arrays.

C# array syntax always produces zero-based arrays, which makes the assumption easy to miss. The runtime has no such rule, though. Array.CreateInstance has an overload that takes lower bounds, and a COM SAFEARRAY carries a lower bound per dimension that marshalling can preserve. Automation code that counts from one is common, so an input starting at one is an ordinary case for a converter with this signature.

Take a two by two int array whose dimensions both start at one, holding 10, 20, 30 and 40, with a converter that returns its argument. Under the present lines the indices begin at (0,0), while the valid positions run from (1,1) to (2,2). The loop presumably reads the input through the same indices it writes the result with, so the first read lands outside the array and throws IndexOutOfRangeException. No element is converted.

An empty input behaves differently. The loop runs array.Length times, which is zero, so nothing is read and nothing throws. The result is built from the lengths alone, though, so an empty array that started at one comes back starting at zero. That is the same gap, only quieter, and I want one rule to cover both: the output has the shape of the input, and shape includes the first index of each dimension.

I could instead accept shifted inputs and always return a zero-based result. That needs two sets of indices, one for reading and one for writing, and it moves every element to a new position without telling the caller. An element read at (1,1) would have to be looked up at (0,0). Keeping the bounds lets one set of indices serve both sides, and it lets a caller use the same position in the input and in the output.

Starting the indices at the lower bounds is not enough by itself, because the stepping code also depends on zero. It stops carrying only when an index is greater than zero and less than the length. For a dimension of length three that starts at minus one, the valid indices are minus one, zero and one. Stepping from minus one gives zero, which fails the greater-than-zero test, so the code would reset and carry into the previous dimension after one element. For a dimension starting at one with length two, index two is valid but is not less than the length. The comparison itself has to change.

I therefore move the stepping into a small helper, AdvanceIndices, which asks the array for its bounds. Working from the last dimension, it increments an index that is still below its upper bound and returns. Otherwise it puts that index back to its lower bound and moves to the dimension before. Comparing before incrementing means no index ever goes past its upper bound, even for a moment, so a dimension ending near the top of the int range cannot overflow.

With the two by two example, the indices now start at (1,1) and go to (1,2), then (2,1), then (2,2). The four values are stored at those same positions. All of them are int and none is null, so the final result is an int array with two dimensions that both start at one, with 30 at (2,1).

For zero-based arrays the order has to stay as it is. In a two by three array the present code takes (0,2) to (0,3), finds three is not below the length, resets and arrives at (1,0). The helper sees that two is already the upper bound, resets that index to zero and raises the first one, which also gives (1,0). After the last element both versions wrap back to the start. That does no harm, because the loop is limited by the element count and not by the indices.

Two arrays need the input's shape: the object array that collects the values and the typed array built when the values share a type. If only the first kept the bounds, an all-int input would lose them while an input with a null among its ints kept them, and the result's layout would depend on its contents. A second helper, CreateArrayOfSameShape, builds both. The existing Array.Copy needs no change, since it starts at the first element of each array and the two shapes match.

One-dimensional arrays need some care. The runtime treats an ordinary vector such as object[] and a one-dimensional array with a shifted start as different types, and the second cannot be cast to the first. I want an input that starts at zero to keep producing something a caller can cast. So the helper calls the Array.CreateInstance overload without bounds whenever every dimension starts at zero, and uses the overload with bounds only when at least one is shifted. A shifted one-dimensional input does give a result that is not castable to object[], but a non-empty input of that kind does not get through today.

The lengths and indices are long at present. Lower bounds are int in the runtime's API, and so are the lengths that the bounds-taking overload expects, so I switch to int throughout. Nothing is lost by that, because a single dimension of an array cannot be longer than an int can express. GetLength and the int overload of SetValue do the same work here as their long counterparts.

The rule for choosing the element type stays out of this. A null beside a value type still keeps the object array, and so do values without a shared type. The condition in front of the typed copy is untouched, and only the way the typed array is created changes. The comment on the collecting array speaks of the same lengths, so it should speak of the same shape instead, and the file header should state that the shape is kept.

Tests should pin down the one-based two by two case, checking values, element type and both lower bounds. A case with different starts per dimension, one of them negative, would catch any leftover comparison with zero. A shifted input with a null among int values should come back as an object array with its bounds intact, and an empty shifted input should keep its bounds too. Finally, a zero-based two by three array and a plain int vector should give the same types, bounds and order as now, with the vector's result still castable to int[].

@@ -2,7 +2,8 @@
  * Converts arrays element by element. ConvertArrayToCommonType and ConvertMultidimensionalArray
  * first fill an array of the broad type while tracking a candidate element type. They copy into a
  * new array of that type only when every value fits it and no null would have to go into a
- * value-type slot.
+ * value-type slot. ConvertMultidimensionalArray also keeps the shape of its input: the rank, the
+ * length of every dimension and the index at which every dimension starts, which may be nonzero.
  */
 using System;
 
@@ -62,19 +63,20 @@
         ArgumentGuard.NotNull(array, ResourceStringCache.Lookup(414809328), false);
 
         int rank = array.Rank;
-        var lengths = new long[rank];
+        // Starts at the first element. A dimension need not begin at zero: an array marshalled from
+        // a COM SAFEARRAY, for example, can begin at one.
+        var indices = new int[rank];
 
         for (int dimension = 0; dimension < rank; dimension++)
         {
-            lengths[dimension] = array.GetLongLength(dimension);
+            indices[dimension] = array.GetLowerBound(dimension);
         }
 
-        var indices = new long[rank];
         var elementType = default(Type);
         var hasNull = false;
-        // Filled as an object array of the same lengths first, because the shared type is known
+        // Filled as an object array of the same shape first, because the shared type is known
         // only after every value is seen. An empty input gets this object array back.
-        var result = Array.CreateInstance(typeof(object), lengths);
+        var result = CreateArrayOfSameShape(array, typeof(object));
 
         for (int index = 0; index < array.Length; index++)
         {
@@ -94,37 +96,64 @@
             }
 
             result.SetValue(value, indices);
-            // Steps the indices like an odometer: the last dimension increments, and a dimension
-            // that reaches its length resets to zero and carries into the one before. For lengths
-            // 2 by 3, (0,2) becomes (0,3), resets to (1,0), and stops because 1 lies inside its
-            // range.
-            indices[indices.Length - 1]++;
-
-            for (int dimension = rank - 1; dimension >= 0; dimension--)
-            {
-                if (indices[dimension] > 0 && indices[dimension] < lengths[dimension])
-                {
-                    break;
-                }
-
-                indices[dimension] = 0;
-
-                if (dimension > 0)
-                {
-                    indices[dimension - 1]++;
-                }
-            }
+            AdvanceIndices(array, indices);
         }
 
         // The result is retyped to the type of the first non-null value. If a later value has a
         // different type, or a null stands beside a value type, the result stays an object array.
         if (elementType != null && !(hasNull && elementType.IsValueType))
         {
-            var typedResult = Array.CreateInstance(elementType, lengths);
+            var typedResult = CreateArrayOfSameShape(array, elementType);
             Array.Copy(result, typedResult, result.Length);
             return typedResult;
         }
 
         return result;
     }
+
+    // Creates an empty-valued array with the rank, lengths and lower bounds of the source, but with
+    // the given element type.
+    private static Array CreateArrayOfSameShape(Array source, Type elementType)
+    {
+        var lengths = new int[source.Rank];
+        var lowerBounds = new int[source.Rank];
+        var isZeroBased = true;
+
+        for (int dimension = 0; dimension < source.Rank; dimension++)
+        {
+            lengths[dimension] = source.GetLength(dimension);
+            lowerBounds[dimension] = source.GetLowerBound(dimension);
+
+            if (lowerBounds[dimension] != 0)
+            {
+                isZeroBased = false;
+            }
+        }
+
+        // The overload without bounds keeps a one-dimensional, zero-based result an ordinary
+        // vector such as object[]. A one-dimensional array with another start is a different type.
+        if (isZeroBased)
+        {
+            return Array.CreateInstance(elementType, lengths);
+        }
+
+        return Array.CreateInstance(elementType, lengths, lowerBounds);
+    }
+
+    // Steps the indices like an odometer: the last dimension increments, and a dimension already at
+    // its upper bound returns to its lower bound and carries into the one before. For lengths 2 by 3
+    // starting at zero, (0,2) becomes (1,0). The last element wraps round to the first.
+    private static void AdvanceIndices(Array array, int[] indices)
+    {
+        for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+        {
+            if (indices[dimension] < array.GetUpperBound(dimension))
+            {
+                indices[dimension]++;
+                return;
+            }
+
+            indices[dimension] = array.GetLowerBound(dimension);
+        }
+    }
 }
